A skill or talent icon that has reached its top level still carries its plus icon, although there is nothing left to upgrade. The player sees "15/15" or "7/7" next to a sign that suggests another step. It should be possible to choose, per icon, that the plus icon disappears while the level shown is the top one, for skills and talents alike. It must return when the same icon later shows a lower level. Icons that do not ask for this must look and behave exactly as they do today, and existing callers must keep working unchanged.

SetSkillLevel already knows when a skill is at its top: it compares level with maxLevelTotal + 1 and hands the result to SetRecommended. That knowledge then gets lost, because ShowPlus receives only plusCondition. SetTalentLevel never asks the question at all; it writes level + 1 out of a literal 7 and also passes on only plusCondition. So ShowPlus cannot tell "not upgradable right now" from "never upgradable again", and it leaves the plus icon in place in both cases.

The need is therefore to carry one more fact into ShowPlus and to let an icon decide what to do with it. I make the top-level test a local in SetSkillLevel, use it for both SetRecommended and ShowPlus, and compute the matching fact in SetTalentLevel. The 7 now has two uses there, the text and the comparison, so I give it a private constant to keep them from drifting apart.

The choice itself becomes a public bool on the component, off by default, next to the sprites that are already set up there. An extra optional parameter on both setters would work too, but whether an icon hides its plus is a matter of how that icon is laid out, not of the hero being shown, and every caller would have to repeat it. The field keeps both signatures as they are, so a call such as the one in HeroPlatformWindow, which passes hero.Skill.Level+1, 14, an empty style and hero.CanUpgradeSkill(), compiles and behaves as before. Existing prefabs have no stored value for the field and so should take the default of false.

DestroyPlusIcon looks like a ready-made answer, but it is the wrong one. Destroying the object is final, while a hero window probably reuses one icon for several heroes. A maxed hero followed by a fresh one would leave the second without a plus icon. Hiding has to be reversible, so ShowPlus uses SetActive, and it sets the state both ways: inactive at the top level, active below it.

I only touch the active state when the option is on. If ShowPlus always called SetActive, an icon whose plus had been switched off by other means would suddenly get it back, which would change things for icons that never asked. The price is that turning the option off at run time, while the plus is hidden, does not bring it back. Remembering whether this class did the hiding would cover that, but a private flag would not follow a cloned icon, so a copy of a hidden icon could stay hidden. The option is meant to be fixed on the prefab, and its summary says so.

Take SetSkillLevel(15, 14, "", false). Today the text is "15/15", the recommended sprites are set, and the plus icon stays. With the option on, text and sprites are the same and the plus icon goes inactive. A following SetSkillLevel(3, 14, "", true) writes "3/15" and makes it active again. For talents, SetTalentLevel(6, false) writes "7/7" both before and after; only with the option on does the plus disappear. SetTalentLevel(5, true) writes "6/7" and keeps it.

Two details need care. The SetActive call sits inside the existing null check, so an icon whose plus has been destroyed is still skipped. It also comes before the rest of the method, so a returning plus icon is already active when its look is updated; a helper that walks children may pass over inactive ones, and this order avoids depending on that. For talents I do not call SetRecommended at the top level, since HeroShopHeroDetailsWindow sets that from the talent's own recommendation and it must not be overwritten.

A test should pin down that with the option off the active state of the plus icon is never changed, even at the top level. With it on, it should check the step just below the top and the top itself for both setters, then a return from the top to a lower level on the same icon. The level texts should be compared too, since the talent text is now built from the constant.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill or talent icon in the shop: its level text, normal or recommended sprites, and a
  * plus icon. SetSkillLevel and SetTalentLevel write the level text and then update the plus icon.
+ * With hidePlusAtTopLevel set, the plus icon is hidden for as long as the top level is shown.
  * OnlyIcon destroys parts of the icon for good, so later calls must not rely on them.
  */
 using System;
@@ -34,6 +35,17 @@
     public Sprite recommendedBG;
 
     public Sprite recommendedFG;
+
+    /// <summary>
+    /// When set, the plus icon is hidden while the shown level is the top one and comes back once a
+    /// lower level is shown. When not set, the plus icon stays in place and only its look follows
+    /// the plus condition. Meant to be chosen on the prefab: clearing it later does not bring back
+    /// a plus icon that is already hidden.
+    /// </summary>
+    public bool hidePlusAtTopLevel = false;
+
+    // The shown level at which a talent cannot be upgraded any further.
+    private const int TOP_TALENT_LEVEL = 7;
 
     /// <summary>
     /// The name background is always destroyed; the plus icon is destroyed unless told otherwise.
@@ -73,24 +85,35 @@
     public void SetSkillLevel(int level, int maxLevelTotal, string style = "", bool plusCondition = false)
     {
         // Shown levels run up to maxLevelTotal + 1, which marks the top level: with maxLevelTotal
-        // 4, level 5 shows "5/5" with the recommended sprites.
-        SetRecommended(level == maxLevelTotal + 1);
+        // 4, level 5 shows "5/5" with the recommended sprites, and without the plus icon when
+        // hidePlusAtTopLevel is set.
+        bool isTopLevel = level == maxLevelTotal + 1;
+        SetRecommended(isTopLevel);
         skillLevel.SetTextWithRender(style + level + "/" + (maxLevelTotal + 1));
-        ShowPlus(plusCondition);
+        ShowPlus(plusCondition, isTopLevel);
     }
 
     public void SetTalentLevel(int level, bool plusCondition)
     {
-        // Talent levels are stored from zero and shown out of a fixed 7, so level 0 shows "1/7".
-        skillLevel.SetTextWithRender(level + 1 + "/" + 7);
-        ShowPlus(plusCondition);
+        // Talent levels are stored from zero and shown out of a fixed top level, so level 0 shows
+        // "1/7" and level 6, the top one, shows "7/7".
+        int shownLevel = level + 1;
+        skillLevel.SetTextWithRender(shownLevel + "/" + TOP_TALENT_LEVEL);
+        // The recommended sprites are left alone here: for talents they are the caller's choice.
+        ShowPlus(plusCondition, shownLevel == TOP_TALENT_LEVEL);
     }
 
-    private void ShowPlus(bool plusCondition)
+    private void ShowPlus(bool plusCondition, bool isTopLevel)
     {
         // This check skips the work once the plus icon has been destroyed.
         if (plusIcon != null)
         {
+            if (hidePlusAtTopLevel)
+            {
+                // Set both ways, since one icon can show a top level first and a lower one later.
+                // This comes first so that a returning plus icon is active when its look is updated.
+                plusIcon.SetActive(!isTopLevel);
+            }
             Vector3 localPosition = plusIcon.transform.localPosition;
             if (plusCondition)
             {
